When the user goes back to an earlier guided step, the header announces the newly active step before it announces that the old one is no longer active. Anything that follows these notifications, such as a bound header control, briefly holds two steps as active. Going forward does not have this problem.

Please make the header withdraw the old step before it marks the new one, in either direction. All five flags should still be announced on every step change, with the same names and values. Only the order may differ: the active step comes last.

OnCurrentVmChanged raises a notification for each of the five flags in a fixed order: GeneralStepIsChecked, RemoteHostsStep, CertificatesStep, OptionsStep, SummaryStep. Every flag is computed from the current step, so by the time the handler runs, each one already returns its new value. The values are right. What goes wrong is the sequence in which a listener learns about them, because a listener that keeps its own copy, as a bound control does, only refreshes a flag when that flag's name comes through.

The fixed order runs from the first step to the last, so it suits forward movement. Take a move from RemoteHostsStep to CertificatesStep: the listener hears about RemoteHostsStep, reads false, then hears about CertificatesStep and reads true. The old marker is gone before the new one appears. That is probably why the weakness is easy to overlook, since forward is the usual way through a guided flow.

Now take the way back, from CertificatesStep to RemoteHostsStep. Under the present lines the listener hears GeneralStepIsChecked and reads false, then RemoteHostsStep and reads true, while its copy of CertificatesStep is still true from before. Two steps are active until the third notification arrives. Going from SummaryStep back to GeneralStepIsChecked is the longest case: the first notification sets the new step and only the fifth clears the old one. With the new lines the first example gives GeneralStepIsChecked, CertificatesStep, OptionsStep and SummaryStep, all reading false, and then RemoteHostsStep reading true. The listener passes through a moment with no active step, which is harmless, and never through one with two.

My approach is to take the five names with their values once at the start of the handler, announce those that are false, and then announce the one that is true. Reversing the fixed list would only move the fault to forward navigation, so the order has to depend on the values. Remembering the previous step and announcing just the two flags that differ would also work, but it adds state that must stay in step with the current view model. It would also drop notifications that are raised today, and a control whose displayed state has drifted may depend on being told again. Keeping all five is the smaller promise to change.

GetStepFlags reads the public flags themselves and does not repeat their type tests, so there is still one definition of which view model belongs to which step. The values it returns serve only to sort the notifications. Listeners still read the properties, which remain computed on every read. I want the comment on CurrentStepControlVm to say so, because otherwise the array could look like the kind of cached state that the comment rules out.

A few edge cases follow from this. If the current step is null, or a type that no flag matches, all five values are false: the first pass announces them in the old order and the second pass announces nothing. If the step is replaced by another view model of the same kind, the active flag is simply announced last with the value true. If a listener changes the step while it is being notified, the nested call announces everything for the newer step, and the outer call then finishes its own list. Those late notifications make the listener read the properties again, so it gets current values and not the older ones in the array.

For the rest of the program little changes. GuidedVmFactory constructs this view model and GuidedStepsControlVm holds it, and neither is affected, because the constructor and the flag names stay as they are. The one visible difference is the order of notifications. Code that counts on SummaryStep always being the last name would notice, but that seems unlikely and is worth a quick search.

A test should subscribe to the property notifications, keep a copy of each flag updated only when its name arrives, and check after every notification that at most one copy is true. It should cover one step forward, one step back and the jump from the last step to the first. It should also check that each change announces all five names exactly once, and that an unmatched step leaves every copy false.

@@ -2,7 +2,9 @@
  * Header view model that marks which guided step is active. Each flag is a type test of the
  * current step view model from GuidedStepsControlState, and several flags cover both the SSL VPN
  * and Wg variants of a step. SummaryStep matches only SslVpnSummaryStepControlVm. A step change
- * can clear one flag and set another, so the handler raises notifications for all five.
+ * can clear one flag and set another, so the handler raises notifications for all five. The
+ * cleared flags go first and the active one last, so that a listener never holds two steps as
+ * active, whether the user moves forward or back.
  */
 using Solvelia.SSLVPN.Gui.Pages.Guided.CertificatesStep;
 using Solvelia.SSLVPN.Gui.Pages.Guided.OptionsStep;
@@ -17,7 +19,8 @@
         private readonly GuidedStepsControlState _guidedStepsControlState;
 
         /// <summary>
-        /// Computed on every read, so the flags never cache a stale step.
+        /// Computed on every read, so the flags never cache a stale step. The values collected by
+        /// <see cref="GetStepFlags"/> only decide the order of the notifications.
         /// </summary>
         private VmBase? CurrentStepControlVm => _guidedStepsControlState.CurrentVm;
 
@@ -32,6 +35,21 @@
         public bool OptionsStep => CurrentStepControlVm is SslVpnOptionsStepControlVm or WgOptionsStepControlVm;
 
         public bool SummaryStep => CurrentStepControlVm is SslVpnSummaryStepControlVm;
+
+        /// <summary>
+        /// Names of all step flags, each with its value for the current step.
+        /// </summary>
+        private (string Name, bool IsActive)[] GetStepFlags()
+        {
+            return new (string Name, bool IsActive)[]
+            {
+                (nameof(GeneralStepIsChecked), GeneralStepIsChecked),
+                (nameof(RemoteHostsStep), RemoteHostsStep),
+                (nameof(CertificatesStep), CertificatesStep),
+                (nameof(OptionsStep), OptionsStep),
+                (nameof(SummaryStep), SummaryStep)
+            };
+        }
 
         public GuidedStepsHeaderControlVm(GuidedStepsControlState guidedStepsControlState)
         {
@@ -53,11 +71,22 @@
 
         private void OnCurrentVmChanged()
         {
-            OnPropertyChanged(nameof(GeneralStepIsChecked));
-            OnPropertyChanged(nameof(RemoteHostsStep));
-            OnPropertyChanged(nameof(CertificatesStep));
-            OnPropertyChanged(nameof(OptionsStep));
-            OnPropertyChanged(nameof(SummaryStep));
+            var stepFlags = GetStepFlags();
+
+            // Withdraw the old step before the new one is marked.
+            NotifyStepFlags(stepFlags, false);
+            NotifyStepFlags(stepFlags, true);
+        }
+
+        private void NotifyStepFlags((string Name, bool IsActive)[] stepFlags, bool isActive)
+        {
+            foreach (var stepFlag in stepFlags)
+            {
+                if (stepFlag.IsActive == isActive)
+                {
+                    OnPropertyChanged(stepFlag.Name);
+                }
+            }
         }
 
         public override void Dispose()
